Every time the list is bound again, after adding, editing, deleting or refreshing, the grid loses its place. A newly added record is not selected. An edited record does not stay selected. After a deletion the user has to find their spot again before deleting or editing the next row. In a long list this is tedious.

After each of these actions, the grid should select the row the action concerned. That is the new or edited record, the record that was selected before a refresh, or the row that moves into a deleted row's place.

The module lists what `_processor.List` returns for the template entity. Every action that changes data finishes by calling `BindData()`, and so does `RefreshAction`. `BindData` assigns `gridControl.DataSource` through the `DataSource` setter, which writes the record count and calls `UpdateControlsState`. Nothing in that path remembers which row was focused. After the data source is reassigned, the grid probably focuses its first row, which is what a grid does with a fresh source. The user's position is therefore thrown away on every add, edit, delete and refresh.

The cause is that nobody carries focus across the rebind. The action methods know what they are working on. `EditAction` and `DeleteAction` read `FocusedObject` at the start, and `AddAction` gets `form.Entity` back from the dialog. All of them drop that knowledge before `BindData()` runs. The fix therefore belongs in those action methods and in `RefreshAction`, not in the `DataSource` setter. The setter has no idea which entity matters.

I could make `BindData` itself remember and restore the focused row. It is `protected virtual`, though, and the module bases for accounts, credit movements, credit payments and money movements derive from this class. Some of them probably override it. Putting the focus logic inside `BindData` would either get lost in an override or make every override responsible for it. A private helper that calls `BindData()` and then places the focus works with any override. I will call it `BindDataAndFocus(object entity, int visibleIndex)`. `BeforeShown` keeps calling plain `BindData()`, because on first display there is nothing to restore.

The helper needs two things: an entity to look for and a position to fall back to. It first searches the visible rows for the entity. For each visible index from 0 up to `gridView.RowCount - 1`, it takes the row handle from `gridView.GetVisibleRowHandle`, fetches the object with `gridView.GetRow`, and compares it with `Equals`. On a match it sets `gridView.FocusedRowHandle` to that handle. If no entity was given, or it is not among the visible rows, the helper focuses the row at the remembered visible index. When the list got shorter, that index is clamped to the last row with `System.Math.Min`. The file writes `System.EventArgs` fully qualified and has no `using System`, so I write `System.Math` the same way instead of adding an import.

I work with visible indices rather than raw row handles on purpose. The user sees positions on screen, and with sorting or filtering applied a row handle does not match the on-screen order. The current position comes from `gridView.GetVisibleIndex(gridView.FocusedRowHandle)`. I wrap that in a small private `FocusedVisibleIndex` property that returns -1 when `FocusedObject` is null. That way an empty grid, or one with nothing focused, gives the helper "no fallback" instead of a stray index.

The lookup relies on the rebound list returning objects that compare equal to the ones held before. The processor is a db4o one, and db4o probably hands back the same instances for stored objects within one container. The entities probably do not override `Equals`, so the comparison is effectively by reference, and that should find them. If a processor ever returned fresh copies, the search would simply fail and the positional fallback would apply. That is still better than jumping to the top.

Each action passes its own pair. `RefreshAction` passes `FocusedObject` and `FocusedVisibleIndex`, so a refresh keeps the same record focused even if new rows were inserted above it. `AddAction` passes the entity it just handed to `_processor.Add`, held in a local that is assigned inside the `using` block before the dialog is disposed, together with the position focused before the dialog opened. If a filter hides the new record, the user stays where they were. `EditAction` passes the entity returned by `form.Entity` and committed with `UpdateCommit`, with the position captured before the dialog opened. If the edit moves the record under the current sort, focus follows it. If the edit makes the filter exclude it, focus stays at the old position. The `UpdateBegin` snapshot is still taken before the form opens, and its comment stays true.

`DeleteAction` passes no entity and only the index, read after the confirmation and before `_processor.Delete`. The deleted object cannot be found any more, and the natural place to land is the row that moves up into its slot. That is what lets the user delete several records in a row without clicking between them.

Some edge cases need care. If the rebound list is empty, the helper returns right after `BindData()`. The `DataSource` setter has already called `UpdateControlsState`, so edit and delete stay disabled. When the fallback index is -1, the helper does nothing and leaves the grid's default focus alone. Cancelling a dialog still returns early without rebinding, as today, so focus is not touched. When a focus is set, the helper calls `UpdateControlsState()` itself. `gridView_FocusedRowChanged` probably fires as well, but calling it directly does not depend on how the designer wires that event, and it costs nothing. With grouping switched on, the remembered index could land on a group row. `GetFocusedRow` probably returns null there, so edit and delete would show as disabled. That is consistent with the existing rule and harmless.

Here is a concrete case. Take five records with the third one focused, visible index 2, and delete it. Today the list is rebound, and focus probably sits on the first row. With the change, `FocusedVisibleIndex` gives 2, and the list comes back with four rows. The search is skipped because no entity was given, and `Math.Min(2, 3)` is 2. The record that was fourth is now focused. If the last of five rows is deleted instead, the index is 4, `Math.Min(4, 3)` gives 3, and the new last row is focused.

A second case is adding a record whose sort position is the middle of the list while the first row is focused. Today focus probably ends up on row 0 and the new record is somewhere below. With the change, the search finds the added instance at its sorted position and focuses it. Only if the filter hides it does the fallback keep index 0.

The only behaviour a caller notices is the one asked for. `RefreshAction` is public and part of the module surface, and after this it keeps the focused record instead of resetting the position. The count caption, the texts, the confirmation prompt and the order of processor calls do not change. I also extend the class summary, which says the list is bound again after each change, so that it mentions the focus being kept on the affected row.

A test should cover these cases: deleting a middle row focuses the next one, and deleting the last row focuses the new last one. Refreshing keeps the same entity focused after rows are inserted before it. Adding focuses the new entity. Editing a record so that its sort position changes keeps it focused. A refresh on an empty list leaves edit and delete disabled.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Module listing what TProcessor gives for the template entity of a TEditor initialized with the
 	/// prms; the toolbar adds, edits and deletes them through a FormEntityEditor of TEditor, and the
-	/// list is bound again after each change.
+	/// list is bound again after each change, keeping the focus on the row the change concerns.
 	/// </summary>
 	internal partial class ModuleGridEditor<TEditor, TProcessor> : UserControl, IModule
 		where TEditor : IEntityEditor, new()
@@ -80,9 +80,51 @@
 			barButtonItemEdit.Enabled = barButtonItemDelete.Enabled = FocusedObject != null;
 		}
 
+		/// <summary>
+		/// Visible index of the focused row, or -1 when no row is focused.
+		/// </summary>
+		private int FocusedVisibleIndex
+		{
+			get
+			{
+				if (FocusedObject == null)
+					return -1;
+				return gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+			}
+		}
+
+		/// <summary>
+		/// Binds the list again and focuses the row showing entity; when it is not listed, focuses the
+		/// row now at visibleIndex, or the last row if the list got shorter. A negative visibleIndex
+		/// leaves the focus as binding set it.
+		/// </summary>
+		private void BindDataAndFocus(object entity, int visibleIndex)
+		{
+			BindData();
+			if (gridView.RowCount == 0)
+				return;
+			if (entity != null)
+			{
+				for (int i = 0; i < gridView.RowCount; i++)
+				{
+					int handle = gridView.GetVisibleRowHandle(i);
+					if (Equals(gridView.GetRow(handle), entity))
+					{
+						gridView.FocusedRowHandle = handle;
+						UpdateControlsState();
+						return;
+					}
+				}
+			}
+			if (visibleIndex < 0)
+				return;
+			gridView.FocusedRowHandle = gridView.GetVisibleRowHandle(System.Math.Min(visibleIndex, gridView.RowCount - 1));
+			UpdateControlsState();
+		}
+
 		public void RefreshAction()
 		{
-			BindData();
+			BindDataAndFocus(FocusedObject, FocusedVisibleIndex);
 		}
 
 		private FormEntityEditor<TEditor> CreateForm(EFormEntityEditorType type, object entity)
@@ -94,13 +136,17 @@
 
 		private void AddAction()
 		{
+			object added;
+			int visibleIndex = FocusedVisibleIndex;
 			using (FormEntityEditor<TEditor> form = CreateForm(EFormEntityEditorType.Add, null))
 			{
 				if (form.ShowDialog() != DialogResult.OK)
 					return;
-				_processor.Add(form.Entity);
-			}
-			BindData();
+				added = form.Entity;
+				_processor.Add(added);
+			}
+			// The new row is focused; the old position is kept if the filter hides it.
+			BindDataAndFocus(added, visibleIndex);
 		}
 
 		private void EditAction()
@@ -108,15 +154,18 @@
 			object entity = FocusedObject;
 			if (entity == null)
 				return;
+			object edited;
+			int visibleIndex = FocusedVisibleIndex;
 			// The snapshot is taken before the form changes the entity.
 			_processor.UpdateBegin(entity);
 			using (FormEntityEditor<TEditor> form = CreateForm(EFormEntityEditorType.Edit, entity))
 			{
 				if (form.ShowDialog() != DialogResult.OK)
 					return;
-				_processor.UpdateCommit(form.Entity);
-			}
-			BindData();
+				edited = form.Entity;
+				_processor.UpdateCommit(edited);
+			}
+			BindDataAndFocus(edited, visibleIndex);
 		}
 
 		private void DeleteAction()
@@ -124,8 +173,10 @@
 			object entity = FocusedObject;
 			if (entity == null || !WindowHelper.ShowConfirmDialog("Удалить выделенную запись?"))
 				return;
+			// The row that moves up into the deleted row's place takes the focus.
+			int visibleIndex = FocusedVisibleIndex;
 			_processor.Delete(entity);
-			BindData();
+			BindDataAndFocus(null, visibleIndex);
 		}
 
 		#region Implementation of IModule
